The forwarding-destination section always comes out with its full set of eighteen properties: the destination list plus the settings for fax, SMB, FTP and mail forwarding. A caller preparing settings where only some of those kinds matter has no way to say so and gets every field regardless. Let the caller choose which kinds of destination the section carries settings for when setting up the builder. The destination list itself must always be present, and the order of properties must not change. Code that states no preference must keep getting all eighteen properties exactly as today.

The builder has one outcome. InitSectionEntity takes a MultiSetStyle argument that the header says is not read, and it finishes with a single AddProperties call that hands over property through property17. Nothing a caller supplies affects that list. If someone wants a section for, say, SMB and mail forwarding only, they have to take the fax and FTP fields as well, or write a second builder that repeats most of this one.

The properties already fall into clear groups. The list comes first, property1 to property8 cover fax, property9 to property12 cover SMB, property13 to property16 cover FTP, and property17 is mail. The need is only to let the caller pick among groups that exist, so I don't have to touch how any single property is set up. A flags enum suits this, because the kinds are independent and any mixture makes sense. I nest it in the builder since it has no meaning elsewhere.

The choice belongs in the constructor. InitSectionEntity implements ISectionEntityBuilder, so another parameter there would spread to the interface and probably to every other builder. Reusing MultiSetStyle would be worse: it is a single boolean about something else, and giving it an effect now would alter what multi-set builds receive. The default settings service creates this builder with no arguments, so a parameterless constructor has to remain, and it passes All. That caller compiles untouched and still asks for everything.

For assembly I replace the one big call with one call for the destination list and one guarded call per group. Collecting into a list and passing an array would keep a single call, but it would lean on the exact parameter type of AddProperties, whereas separate calls use it the way it is used now, with entities as arguments. The price is an assumption that repeated calls append instead of replacing. The name says so and it is very probably true, but it still has to be checked in SectionEntity before this goes in.

Taking concrete values: new ForwardDestinationSectEntBuilder() gives eighteen properties today, from property to property17, and under the new lines All lets every guard through, so the same eighteen arrive in the same order. With Smb | Mail, which cannot be expressed at present, the section gets property, then property9 to property12, then property17, six in total. Fax alone gives nine: the list plus its eight settings.

At the edges, None yields a section holding just the destination list. I allow that instead of throwing, because it follows naturally from the rule that the list is always there and a caller may want only the choice of destination. A bit outside the four kinds matches no guard and is simply ignored. The order in which a caller combines the flags has no influence either, since the guards run in a fixed sequence.

One limit deserves a comment in the code. The destination list takes its choices from FAX_FORWARD_DESTINATION_VALUES, and picking fewer kinds does not filter them. A section built without FTP settings can therefore still offer FTP in the list if that values property contains it. Filtering would require knowing how those values are encoded, which this builder has no business guessing, so I note the behaviour beside the list instead. The header sentence promising the same eighteen properties, and the comment about one AddProperties call, both stop being accurate and need rewording too.

A test should pin the default first: the parameterless constructor gives eighteen properties in today's order, for both values of MultiSetStyle. After that, each kind alone should give the list followed by only its own group, with counts of nine, five, five and two for fax, SMB, FTP and mail. A mixed case such as Smb | Mail checks that skipping a group in the middle keeps the sequence, and None checks that the list survives by itself.

@@ -2,14 +2,36 @@
  * Builds the fax forwarding-destination section, conditioned on the fax firmware property being
  * not null. It declares a destination list followed by groups of properties for forwarding by fax,
  * SMB share, FTP and mail. Every property is paired with its own access property id. MultiSetStyle
- * is not read, so single-device and multi-set builds get the same eighteen properties, and no
- * device generation is set on the section.
+ * is not read, so single-device and multi-set builds get the same properties, and no device
+ * generation is set on the section. The constructor can limit the groups to certain kinds of
+ * destination; by default all of them are declared, eighteen properties in total.
  */
 using System;
 using Fenvevo.Core;
 
 namespace Fenvevo.Device.Services.DeviceSettings {
 	public class ForwardDestinationSectEntBuilder : ISectionEntityBuilder {
+		// Kinds of destination whose settings the section can declare.
+		[Flags]
+		public enum DestinationKinds {
+			None = 0,
+			Fax = 1,
+			Smb = 2,
+			Ftp = 4,
+			Mail = 8,
+			All = Fax | Smb | Ftp | Mail
+		}
+
+		private readonly DestinationKinds destinationKinds;
+
+		public ForwardDestinationSectEntBuilder() : this(DestinationKinds.All) {
+		}
+
+		// With None the section holds the destination list only.
+		public ForwardDestinationSectEntBuilder(DestinationKinds destinationKinds) {
+			this.destinationKinds = destinationKinds;
+		}
+
 		public SectionEntity InitSectionEntity(bool MultiSetStyle) {
 			SectionEntity section = new SectionEntity();
 			// The condition uses IsNotNull on the fax firmware property rather than a fixed Value,
@@ -20,6 +42,7 @@
 
 			// The destination list takes its choices from a separate values property; the fax,
 			// SMB, FTP and mail properties below hold the settings for each kind of destination.
+			// Leaving out a kind of destination does not narrow the choices this list offers.
 			ListPropertyEntity property = new ListPropertyEntity(UIProperty.FAX_FORWARD_DESTINATION);
 			property.ValuesPropertyId = UIProperty.FAX_FORWARD_DESTINATION_VALUES;
 			property.PropertyAccessID = UIProperty.FAX_FORWARD_DESTINATION_ACCESS;
@@ -84,11 +107,22 @@
 			PropertyEntity property17 = new PropertyEntity(UIProperty.FAX_FORWARD_MAIL);
 			property17.PropertyAccessID = UIProperty.FAX_FORWARD_MAIL_ACCESS;
 
-			// All eighteen properties are passed in one AddProperties call in this order, with the
-			// destination list first and mail last.
-			section.AddProperties(property,property1,property2,property3,property4,
-				property5,property6,property7,property8,property9,property10,property11,
-				property12,property13,property14,property15,property16,property17);
+			// The destination list is always added, and always first. The requested groups follow
+			// in a fixed order: fax, SMB, FTP and mail last.
+			section.AddProperties(property);
+			if ((destinationKinds & DestinationKinds.Fax) != 0) {
+				section.AddProperties(property1,property2,property3,property4,
+					property5,property6,property7,property8);
+			}
+			if ((destinationKinds & DestinationKinds.Smb) != 0) {
+				section.AddProperties(property9,property10,property11,property12);
+			}
+			if ((destinationKinds & DestinationKinds.Ftp) != 0) {
+				section.AddProperties(property13,property14,property15,property16);
+			}
+			if ((destinationKinds & DestinationKinds.Mail) != 0) {
+				section.AddProperties(property17);
+			}
 
 			return section;
 		}
